When a wait in the MR700 configuration test runs out of time, the failure lists only the open forms' titles and status texts. It should also say how far the awaited defense loads, blocking signal or written word had got, so a timeout can be understood without a debugger.

Pump drives the message loop until its condition holds or 20 seconds pass, then asserts the condition once more with a message built only from the open forms. That suits a wait on a status text, because the message shows the very thing awaited. It does not suit the two waits in the MR700 configuration test. One needs both load flags and AVR_Blocking equal to "Д1", the other needs word 0x12A9 to equal 6, and the failure message includes none of these values.

I let a caller hand Pump a second, optional function that describes what it is waiting on, and its text joins the form entries. It has to be a function rather than a string, since a string would be built before the wait starts and would report stale values. A separate helper for memory words would cover the second wait but not the first, whose three parts are just as hidden. Because the parameter is optional, waits that pass only a condition keep the message they have now.

Suppose the write never lands and the word still holds 4. Today the message is just the form's title and status; with the change it ends in "; word 0x12A9 = 4". If the engine load arrives and the current-defense load does not, the message gains "engine = True, tok = False, AVR_Blocking = not checked".

That last part is deliberate. The present condition reads AVR_Blocking only after both flags are set, and reading it earlier might throw and mask the timeout, so the description keeps the same order. I also take the final result of the condition before building the message, as happens now, so composing the text cannot affect the verdict. The limit, the polling interval and the conditions stay as they are. The message is built on success too, so each description must be safe to evaluate then; both only read values the condition has already read.

@@ -47,7 +47,10 @@
             this._slave?.Dispose();
         }
 
-        private static void Pump(Func<bool> done)
+        /// <summary>
+        /// state describes what the wait hangs on, for conditions that no open form shows.
+        /// </summary>
+        private static void Pump(Func<bool> done, Func<string> state = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
             // Messages are pumped every 10 ms, for 20 seconds at most.
@@ -57,8 +60,14 @@
                 Thread.Sleep(10);
             }
             // The condition is checked once more after the loop, so a timeout fails with each open
-            // form's title and status.
-            Assert.True(done(), string.Join("; ", Application.OpenForms.Cast<Form>().Select(f => f.Text + ": " + Status(f))));
+            // form's title and status, and with the caller's own state when it gives one.
+            bool held = done();
+            var report = Application.OpenForms.Cast<Form>().Select(f => f.Text + ": " + Status(f)).ToList();
+            if (state != null)
+            {
+                report.Add(state());
+            }
+            Assert.True(held, string.Join("; ", report));
         }
 
         /// <summary>
@@ -162,7 +171,9 @@
                 form.Show();
                 // The test waits for both defense loads and for AVR_Blocking to have been read as
                 // "Д1".
-                Pump(() => engine && tok && device.AVR_Blocking == "Д1");
+                // AVR_Blocking is reported only once both loads are in, as the condition reads it.
+                Pump(() => engine && tok && device.AVR_Blocking == "Д1",
+                    () => "engine = " + engine + ", tok = " + tok + ", AVR_Blocking = " + (engine && tok ? device.AVR_Blocking : "not checked"));
                 Assert.Equal((ushort)60, device.EngineHeatingTime);
                 Assert.Equal((ushort)0x11, device.TokDefensesMain.ToUshort2()[0]);
                 Assert.Equal("Д1", device.OutputRele[0].SignalString);
@@ -171,7 +182,8 @@
                 device.SaveAutomaticsPage();
                 // The write of the automatics page is known to have arrived once word 0x12A9 holds
                 // 6.
-                Pump(() => this._slave.Memory.Words[0x12A9] == 6);
+                Pump(() => this._slave.Memory.Words[0x12A9] == 6,
+                    () => "word 0x12A9 = " + this._slave.Memory.Words[0x12A9]);
 
                 // Deserialize puts the whole second current-defense block back (it took only half).
                 string file = Path.GetTempFileName();
